When agents fail during the version fetch, the only trace is ErrorMsg: one newline-joined string with no hint of which agent each message came from. A caller that builds a tree per agent cannot mark the agents that failed. It also cannot tell how much of that agent's data is the fallback rather than fresh. The failures are recorded from parallel fetches without coordination, so messages can be lost. Because every read of the dictionaries refetches, messages from earlier reads also keep piling up. Failures should be available per agent, recorded safely under parallelism, and resettable between reads.

Today both failure paths handle an exception the same way. The catch in GetVersionModels and the catch in GetRepositoryDetails each take the exception's message and either assign it to ErrorMsg or append it after a newline. Then they return a fallback: an empty list in the first case, and the service's RepDetailsListCache in the second. The agent that failed is known at that point, because it is the method's parameter. It is thrown away, so the only record is a string in which the messages of different agents cannot be told apart.

That matters for this class more than for most. Its whole purpose is to gather data agent by agent. A caller that shows the result per agent would naturally want to flag the agents whose entry is an empty model list or cached repository details rather than fresh data. Parsing ErrorMsg cannot do that. Exception messages need not name the agent, and two agents failing the same way give identical lines.

There is a second weakness in the same lines. ParallelGetAgentRepDetails calls GetRepositoryDetails from Parallel.ForEach unless the debug level is 100. So several threads can run the read-check-append on ErrorMsg at once, and one append can overwrite another. Any per-agent record I add would have the same race, so all error recording needs one lock. Without it, a new collection would be corrupted instead of just losing a line.

The third gap is that AgentVersModelsDictionary and VersModelVersRepsDictionary refetch everything on each read, while ErrorMsg is never reset. After two reads, a permanently unreachable agent appears twice, and a caller cannot tell whether the current data carries errors or the earlier data did. I do not want to clear ErrorMsg automatically at the start of a fetch. A caller may read one property and then ErrorMsg and expect everything since construction, and silently changing that would alter what ErrorMsg returns today. An explicit reset that the caller invokes before a fresh read keeps the present behaviour and adds the missing control.

So the plan is a single private helper, AddError(agent, e), that both catch blocks call. Under a private lock object it does exactly what the catch blocks do now to ErrorMsg: assign if null, otherwise append "\n" plus the message. It also adds the message to a per-agent list kept in a SortedDictionary keyed by InoProgramAgent. That key type already works as a SortedDictionary key throughout this class, so it needs nothing new.

The collection is exposed as an AgentErrors property that builds and returns a copy, inner lists included, under the same lock. Handing out the live dictionary would let a caller enumerate it while a parallel fetch writes to it. A copy costs little, since error lists are short.

ClearErrors takes the lock and sets ErrorMsg back to null and empties the per-agent dictionary. The ErrorMsg summary needs a small correction so it says null until the first failure or after a reset. The summaries of GetVersionModels and GetRepositoryDetails also need to mention that the failure is filed under the agent. The return values of both catch blocks stay exactly as they are, and so does the text ErrorMsg accumulates. I use no out var pattern. I declare the list variable before TryGetValue to stay with the language level the file already shows.

I also consider simply prefixing each message in ErrorMsg with something that identifies the agent. That changes the text ErrorMsg yields, which callers may display or compare. It also depends on how InoProgramAgent formats itself, which I would still have to check. A structured per-agent dictionary avoids both problems.

Some edge cases. One agent can fail twice in one pass: the repository-detail fetch throws and returns the cache, and then the conversion in GetVersionModels throws too. That agent then gets a list of two messages in order, which is why the value is a list and not a single string. An agent that never fails has no key at all, so absence means a clean agent. At debug level 100 the fetch is sequential, and the lock is simply uncontended. Nothing in GetVersModelVersRepsDictionary or GetModel changes. The existing caller keeps constructing with a LicenseServer and reading VersModelVersRepsDictionary and GetModel exactly as today.

For example, take agents A and B, fetched in parallel, where both repository-detail calls throw "timeout". Today ErrorMsg becomes "timeout\ntimeout", or just "timeout" if the two appends race. After the change ErrorMsg is reliably "timeout\ntimeout", and AgentErrors holds A → ["timeout"] and B → ["timeout"]. If the caller then reads VersModelVersRepsDictionary again without resetting, ErrorMsg grows to four lines and each agent's list grows to two entries. After ClearErrors and another read, they go back to two lines and one entry each.

A test should use agents whose service throws. It should check that only the failing agents appear as keys, that their messages arrive in order, and that ErrorMsg still equals the newline-joined messages. It should repeat this with many failing agents in parallel to confirm that the count of messages matches the count of failures. It should also check that ClearErrors returns ErrorMsg to null and empties AgentErrors, and that a copy taken earlier does not change when later failures arrive.

@@ -26,10 +26,30 @@
         public List<InoProgramAgent> AgentList { get; }
         public List<RepositoryServer> RepositoryList { get; }
         /// <summary>
-        /// Null until the first failure; each later failure appends its message after a newline, so
-        /// one value can hold messages from several agents.
+        /// Null until the first failure or after ClearErrors; each later failure appends its message
+        /// after a newline, so one value can hold messages from several agents.
         /// </summary>
         public string ErrorMsg { get; private set; }
+        private readonly object _ErrorLock = new object();
+        private readonly SortedDictionary<InoProgramAgent, List<string>> _AgentErrors = new SortedDictionary<InoProgramAgent, List<string>>();
+        /// <summary>
+        /// The failure messages recorded so far, grouped by the agent whose fetch or conversion
+        /// failed; agents without failures have no entry. Returns a copy, so the caller may keep it
+        /// while further fetches run.
+        /// </summary>
+        public SortedDictionary<InoProgramAgent, List<string>> AgentErrors
+        {
+            get
+            {
+                lock (_ErrorLock)
+                {
+                    var copy = new SortedDictionary<InoProgramAgent, List<string>>();
+                    foreach (var entry in _AgentErrors)
+                        copy.Add(entry.Key, new List<string>(entry.Value));
+                    return copy;
+                }
+            }
+        }
 
         /// <summary>
         /// Computed anew on each access through ParallelGetAgentVersModelsDictionary; nothing is
@@ -165,6 +185,19 @@
         }
 
         /// <summary>
+        /// Forgets all recorded failures, ErrorMsg included, so that the next read of the
+        /// dictionary properties reports only its own failures.
+        /// </summary>
+        public void ClearErrors()
+        {
+            lock (_ErrorLock)
+            {
+                ErrorMsg = null;
+                _AgentErrors.Clear();
+            }
+        }
+
+        /// <summary>
         /// Works only for a running version repository: scans RepositoryList for a version-model
         /// repository with the same relative path and returns its single model. A match with zero
         /// or several models is passed over and the scan goes on; null comes back when nothing
@@ -181,24 +214,24 @@
         }
 
         /// <summary>
-        /// A failure is recorded in ErrorMsg and an empty list is returned, so one failing agent
-        /// doesn't stop the others.
+        /// A failure is recorded in ErrorMsg and under the agent in AgentErrors, and an empty list
+        /// is returned, so one failing agent doesn't stop the others.
         /// </summary>
         public List<VersionModel> GetVersionModels(InoProgramAgent agent, List<RepositoryDetailsDTO> repDetailsList = null)
         {
             try { return AgentService.Get(agent).GetVersionModels(repDetailsList); }
-            catch (Exception e) { if (ErrorMsg == null) ErrorMsg = e.Message; else ErrorMsg += "\n" + e.Message; return new List<VersionModel>(); }
+            catch (Exception e) { AddError(agent, e); return new List<VersionModel>(); }
         }
 
         /// <summary>
         /// On failure the service's RepDetailsListCache is returned in place of fresh data, after
-        /// the message is added to ErrorMsg.
+        /// the message is added to ErrorMsg and under the agent in AgentErrors.
         /// </summary>
         public List<RepositoryDetailsDTO> GetRepositoryDetails(InoProgramAgent agent)
         {
             var agentService = AgentService.Get(agent);
             try { return agentService.GetRepositoryDetails(0); }
-            catch (Exception e) { if (ErrorMsg == null) ErrorMsg = e.Message; else ErrorMsg += "\n" + e.Message; return agentService.RepDetailsListCache; }
+            catch (Exception e) { AddError(agent, e); return agentService.RepDetailsListCache; }
         }
 
         private static Tracer _Tracer;
@@ -217,5 +250,21 @@
         /// Traces without a stack.
         /// </summary>
         private void Trace(string msg) => Tracer.Print(msg, false);
+
+        /// <summary>
+        /// Appends the message to ErrorMsg and to the agent's list; the lock keeps parallel fetches
+        /// from losing messages.
+        /// </summary>
+        private void AddError(InoProgramAgent agent, Exception e)
+        {
+            lock (_ErrorLock)
+            {
+                if (ErrorMsg == null) ErrorMsg = e.Message; else ErrorMsg += "\n" + e.Message;
+                List<string> msgs;
+                if (!_AgentErrors.TryGetValue(agent, out msgs))
+                    _AgentErrors.Add(agent, msgs = new List<string>());
+                msgs.Add(e.Message);
+            }
+        }
     }
 }
